The mail-column import test only covers a file whose row count exactly equals one transmission, so the import always sends a single full batch. A file with one more row, which must send a trailing partial batch, is never exercised. The test should also run with one extra row and check that the row in that trailing batch reaches the server too, without a connection failure.

The test builds exactly MainForm.maxNumberOfLoginsForTransmission rows. Each row is named "Mia" plus a letter, has the surname "Mail" and a mail address in the third column. It accepts the settings dialog with the mail column chosen, clicks OK and then checks three things: no connection failure dialog came up, the dialog did not end with Abort, and the row made at i = 17 exists under "miar.mail@example.org". Because the row count equals the batch size, the import always sends one full batch and nothing after it. The boundary case is never run: a file one row longer, where the import has to send a second, nearly empty batch. An off-by-one in the batching loop, or a trailing batch that is built but never sent, would pass this test unnoticed.

I want one test body with an extra-row count as a parameter, run as a Theory with InlineData 0 and 1. A second copy of the method would duplicate the answer setup and every assertion. Zero keeps today's case exactly as it is, and one adds the boundary. The loop bound becomes maxNumberOfLoginsForTransmission + extraRows. The comment that promises "exactly one full batch" has to say that a trailing partial batch follows when extraRows is above zero. I rename the method away from "FullBatches", because the second case is not only full batches. Nothing else refers to a test method, so the rename is safe.

The existing assertion on i = 17 sits inside the first batch, so it says nothing about the trailing one. I add a check on the last row in the list. Its login is derived the same way the i = 17 login is: the first name in lower case plus ".mail@example.org". I take it from rows itself instead of computing a letter again, so the check follows whatever first name the loop produced. With extraRows 0 the last row closes the full batch. With 1 it is the only row of the second batch, and that is exactly the row a dropped tail would lose. The list view count assertion already compares against rows.Count, so it pins down that the dialog shows the extra row as well.

An example: let the batch size be n. Today the test builds n rows and the import sends one transmission of n logins. With extraRows 1 the loop makes n + 1 rows, with the last at i = n, and the import sends n logins and then 1. The new assertion asks the server for that row's login. The connection failure and Abort checks then also cover the second transmission.

There is one edge case. The first names use (char)('a' + i), so a larger extra count could push the letter past 'z' and into characters the login generator may treat differently. I therefore keep the extra count at 1, which only goes one letter past the last row of today's test. Every existing check stays in place for both cases.

@@ -102,14 +102,18 @@
 			Assert.Equal("3", user["mapping2"].ToString());
 		}
 
-		[Fact]
-		public void FullBatchesWithMailColumnEndWithoutConnectionFailure()
+		// extraRows is the number of rows beyond one full transmission: 0 makes the import send
+		// exactly one full batch, 1 makes it send a full batch followed by a batch of one row.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void BatchesWithMailColumnEndWithoutConnectionFailure(int extraRows)
 		{
 			AdminClientTests.OpenAdministration();
 			List<List<string>> rows = new List<List<string>>();
-			// One row per login that fits in one transmission, so the import sends exactly one
-			// full batch.
-			for (int i = 0; i < MainForm.maxNumberOfLoginsForTransmission; i++)
+			// One row per login that fits in one transmission, plus extraRows more, so the import
+			// sends one full batch and, when extraRows is above zero, a trailing partial one.
+			for (int i = 0; i < MainForm.maxNumberOfLoginsForTransmission + extraRows; i++)
 			{
 				string firstName = "Mia" + (char)('a' + i);
 				rows.Add(new List<string> { firstName, "Mail", firstName.ToLower() + "@mail.example" });
@@ -136,6 +140,11 @@
 			Assert.NotEqual(DialogResult.Abort, dialog.DialogResult);
 			// The row made at i = 17 must exist on the server under its generated login.
 			Assert.NotNull(AdminClientTests.ServerUser("miar.mail@example.org"));
+			// The last row closes the full batch when extraRows is 0 and is the only row of the
+			// trailing batch when extraRows is 1; either way it must have reached the server and
+			// not been dropped after the full batch went out.
+			string lastFirstName = rows[rows.Count - 1][0];
+			Assert.NotNull(AdminClientTests.ServerUser(lastFirstName.ToLower() + ".mail@example.org"));
 		}
 	}
 }
